Every call to CreateNamedLogger builds and fully activates a new rolling file appender, even when the logger already has one. On repeated calls for the same name the spare appender is thrown away without being closed. Only build an appender when the logger needs one.

CreateNamedLogger currently evaluates CreateFileAppender(loggerName) as an argument to AddAppender. CreateFileAppender ends with roller.ActivateOptions(), so by the time AddAppender asks namedLogger.GetAppender(appender.Name), a RollingFileAppender already exists and is active. It points at the same file as the one already attached. When the name is found, the method simply returns. The new appender is never attached and never closed.

So the duplicate check does keep the logger down to one appender, but it comes after the costly step. Each activation opens the target file and runs the rolling appender's startup housekeeping on the directory. That housekeeping probably includes working out the existing backups and rolling over if a boundary has been crossed. All of this happens for an object that is then dropped. Take two calls of CreateNamedLogger(LogCategory.DataAccess, "Audit", "INFO"). Today the second call builds and activates a second "appenderAudit" against the Audit file and then discards it unclosed. After the change, the second call finds "appenderAudit" on the logger and builds nothing.

I could keep the current order and close the discarded appender when the name is already present. But that would still activate it first, which is exactly the side effect to avoid. The cleaner route is to do the lookup first and only call CreateFileAppender when nothing is attached under that name. The check therefore has to use the name directly rather than appender.Name. I rebuild it as "appender" + loggerName, the same expression CreateFileAppender assigns to Name. I rename the private helper to AddFileAppender because it now creates the appender itself and no longer takes one. The comment about the name check is rewritten to match the new order. CreateNamedLogger keeps its signature, its lock and its order: level first, then appender, then LoggerFactory.GetLogger. The existing test call with "Audit" and "INFO" behaves as before.

A test should call CreateNamedLogger twice with one name and confirm the underlying log4net logger holds exactly one appender named "appender" plus that name. It should also check that SetLevel still takes effect on the second call, since the level is still applied every time.

@@ -27,7 +27,7 @@
                 // Level and appender are set on the named log4net logger before the wrapper looks
                 // up that same name, so the returned Logger uses them at once.
                 SetLevel(loggerName, level);
-                AddAppender(loggerName, CreateFileAppender(loggerName));
+                AddFileAppender(loggerName);
                 return LoggerFactory.GetLogger(category, loggerName);
             }
         }
@@ -42,15 +42,16 @@
             namedLogger.Level = namedLogger.Hierarchy.LevelMap[level];
         }
 
-        private static void AddAppender(string loggerName, log4net.Appender.IAppender appender)
+        private static void AddFileAppender(string loggerName)
         {
             var namedLogger = (log4net.Repository.Hierarchy.Logger) LogManager.GetLogger(loggerName).Logger;
 
-            // Appender names are "appender" + loggerName, so this check keeps a second file
-            // appender off the same logger.
-            if (namedLogger.GetAppender(appender.Name) == null)
+            // Appender names are "appender" + loggerName (see CreateFileAppender). The check runs
+            // before the appender is built, so a repeated call neither creates and activates a
+            // second rolling file appender on the same file nor leaves one behind unclosed.
+            if (namedLogger.GetAppender("appender" + loggerName) == null)
             {
-                namedLogger.AddAppender(appender);
+                namedLogger.AddAppender(CreateFileAppender(loggerName));
             }
         }
 
